The coded loss hours and the downtime group rows spell out the same selection of downtime types over and over: three near-identical filter-and-sum expressions for hours, and the same group match three times per group row. A change to how types are selected must be repeated in every copy, and one is easily missed. State each selection once, with all reported figures unchanged.

The three coded hour properties, M_Coded_Speed_Loss_Time_hr, M_Coded_Performance_Loss_Time_hr and M_Coded_Quality_Loss_Time_hr, share one shape: filter dtTypes by loss type, sum DowntimeTime.TotalHours, fall back to 0 when the list is null. Only the accepted loss types differ, yet that is the hardest part to spot in those long lines. The group rows have the same trouble. Each M_DTGroup_Data__Src is built from three expressions that all repeat the match of DTTypeGroupId against DTTypeGroup_Id, and the first buries the equipment condition inside it. If the match ever changes in only two of the three, technical seconds, total seconds and the occasion count of one row describe different sets of types, and nothing fails to reveal it.

For the hours I want a private method that takes the accepted loss types as a params array, so each property just names what it counts. A predicate parameter would also work, but every use here is a test for membership in a small set, and a lambda would bring back part of the repetition. For the group rows I pick the types of the group once, into a local list inside the Select, and derive all three figures from it. Stretching one helper over both places would be forced: one selects by loss type and sums hours, the other selects by group and needs seconds as well as a count. Materialising the group's types with ToList also means the full type list is walked once per group instead of three times.

Take types of 2 hours PerformanceCoded, 1 hour PerformanceNotCoded and 0.5 hours Quality. Today the speed, performance and quality properties give 2, 3 and 0.5, and the new method gives the same, because it accepts the same loss types and adds them in the same order. For an Equipment group holding a type of 600 seconds with IsEquipment set and 3 occasions, and another of 300 seconds without it and 2 occasions, the row gets 600 technical seconds, 900 total seconds and 5 occasions both before and after. If that group has another loss type, the technical figure is 0 either way.

The null cases need care. A null dtTypes must still give 0 hours, so the null-conditional access and the fallback move into the method together. A null dttypes must leave the group's list null as well, so that each of the three figures falls back to 0 rather than throwing. A group with no matching types gets an empty list, and its sums are 0 as they are now. The comment above the group rows describes exactly these rules and stays true.

Department_Losses_Data__Src, OS_Losses_Data__Src, PP_Losses_Data__Src and Site_Losses_Data__Src derive from this class, so property names and types stay put and the new method is private. Tests should pin the PerformanceNotCoded difference between the speed and performance properties, an Equipment group with mixed IsEquipment values, a group of another loss type, and a null type list in both places.

@@ -45,9 +45,15 @@
         /// Only PerformanceCoded types count here, while the next property also adds
         /// PerformanceNotCoded.
         /// </summary>
-        internal double M_Coded_Speed_Loss_Time_hr => dtTypes?.Where(t => t.LossType == LossType.PerformanceCoded).Sum(t => t.DowntimeTime.TotalHours) ?? 0;
-        internal double M_Coded_Performance_Loss_Time_hr => dtTypes?.Where(t => t.LossType == LossType.PerformanceCoded || t.LossType == LossType.PerformanceNotCoded).Sum(t => t.DowntimeTime.TotalHours) ?? 0;
-        internal double M_Coded_Quality_Loss_Time_hr => dtTypes?.Where(t => t.LossType == LossType.Quality).Sum(t => t.DowntimeTime.TotalHours) ?? 0;
+        internal double M_Coded_Speed_Loss_Time_hr => SumDowntimeHours(LossType.PerformanceCoded);
+        internal double M_Coded_Performance_Loss_Time_hr => SumDowntimeHours(LossType.PerformanceCoded, LossType.PerformanceNotCoded);
+        internal double M_Coded_Quality_Loss_Time_hr => SumDowntimeHours(LossType.Quality);
+        /// <summary>
+        /// Sums the hours of the downtime types that have one of the given loss types. A null type
+        /// list gives 0.
+        /// </summary>
+        private double SumDowntimeHours(params LossType[] lossTypes) =>
+            dtTypes?.Where(t => lossTypes.Contains(t.LossType)).Sum(t => t.DowntimeTime.TotalHours) ?? 0;
         internal double M_Perfomance_Loss_Time_hr => oeeData?.PerformanceLossInHours ?? 0;
         internal double M_Quality_Loss_Time_hr => oeeData?.QualityLossInHours ?? 0;
         internal double M_Planned_Production_Time_hr => oeeData?.PlanProdTimeInHours ?? 0;
@@ -100,17 +106,18 @@
                 // nonempty-duration occasion count cover all types in the group; a null type list
                 // gives 0 for each.
                 return dtgroups.Select(dtg =>
-                new M_DTGroup_Data__Src(
-                    dtg,
-                    lossSummary,
-                    plannedProductionTime,
-                    productionTime,
-                    dttypes?.Where(dtt => dtt.DTTypeGroupId == dtg.DTTypeGroup_Id && dtg.LossType_Id == (int)LossType.Equipment && dtt.IsEquipment).Sum(dtt => dtt.DowntimeTime.TotalSeconds) ?? 0,
-                    dttypes?.Where(dtt => dtt.DTTypeGroupId == dtg.DTTypeGroup_Id).Sum(dtt => dtt.DowntimeTime.TotalSeconds) ?? 0,
-                    dttypes?.Where(dtt => dtt.DTTypeGroupId == dtg.DTTypeGroup_Id).Sum(dtt => dtt.DtoWithNonemptyDurationCount) ?? 0
-                        )
-                 ).
-            ToList();
+                {
+                    List<DowntimeTypeStat> groupTypes = dttypes?.Where(dtt => dtt.DTTypeGroupId == dtg.DTTypeGroup_Id).ToList();
+                    return new M_DTGroup_Data__Src(
+                        dtg,
+                        lossSummary,
+                        plannedProductionTime,
+                        productionTime,
+                        groupTypes?.Where(dtt => dtg.LossType_Id == (int)LossType.Equipment && dtt.IsEquipment).Sum(dtt => dtt.DowntimeTime.TotalSeconds) ?? 0,
+                        groupTypes?.Sum(dtt => dtt.DowntimeTime.TotalSeconds) ?? 0,
+                        groupTypes?.Sum(dtt => dtt.DtoWithNonemptyDurationCount) ?? 0);
+                }).
+                ToList();
             }
         }
     }
